When a stored rule configuration holds a source type or comparison operator that cannot be represented, loading does not report it properly. A number too large for the target type is silently cut down to a different value, so the rule may run with a comparison nobody chose. Operator text that fails to convert gives no hint of which attribute is at fault. Loading should stop with one consistent error naming the attribute and the offending value, keeping any underlying cause. Everything that converts exactly today, including numbers the enums do not define, must keep loading unchanged.

The values at stake here are SourceType, PrevSourceType, ComparisonOperator and PrevComparisonOperator. All four can arrive from the reader as a long and are turned into an enum by a bare cast. The operators have a second route: when no number is found under the key, the text stored there goes through StringOperatorToWvOperator. Neither route has anything to say when the stored value is bad.

The operator casts are the clearest problem, because the present code spells out the loss. The long is narrowed to int and only then converted to wvOperator, and the comment beside it admits that a value outside the int range is truncated. Truncation does not produce an obviously broken operator. It keeps the low 32 bits, which can easily be the number of a perfectly ordinary one.

Take a stored ComparisonOperator of 4294967297, which is two to the thirty-second plus one. Under the present lines the cast to int gives 1, and the rule carries on with operator number 1 as if that had been configured. Under the new lines the converted operator is widened back to long, 1 is compared with 4294967297, they differ, and loading stops with a FormatException that quotes the attribute name and the full stored number.

The source types have the same weakness in a quieter form. There the long is cast straight to the enum, so whether anything is lost depends on the enum's underlying type. That is probably int, in which case a stored 4294967399 becomes 103 today. That would be a nasty confusion, since a damaged number would then pass for a legitimate source type and nothing later could tell the two apart.

The most obvious remedy is Enum.IsDefined, and I decide against it. The comment on the source type field says undefined values are kept, and that reads as deliberate tolerance. A rule that never sets its previous source type or operator probably saves zero for it, and I have no proof that zero is a named member of either enum. Rejecting it could make sound saved rules impossible to load.

What I can reject safely is a number that the conversion changes. The test is a round trip: cast to the enum, cast back to long, and compare with what was stored. Any number that came from one of these enums in the first place passes by construction, provided its underlying type is no wider than int. An undefined but representable number passes as well, so the tolerance stays and only corrupted meanings are refused.

A fixed comparison against int.MinValue and int.MaxValue would be simpler to read, and for the operators it would nearly do. It builds in an assumption about the enum's width, though, and would miss a loss if the underlying type were narrower than int. The round trip asks the question I actually care about, namely whether the value survived, and it works the same way for both enums.

I mark the first cast as unchecked. If the project were built with overflow checking, the bare cast would throw an OverflowException before my comparison ran, and that message would name neither the attribute nor the value. With unchecked the narrowing always completes and the comparison decides, so the outcome does not hinge on a build setting. In the normal default the conversion itself gives the same result as it does now.

The text route needs different treatment. I do not know from here how StringOperatorToWvOperator reacts to text it does not recognise; it probably throws, and that still has to be checked. If it does throw, the exception leaves this method with nothing added about which of the two operator attributes was being read. I catch it, and throw the same kind of error as for numbers with the original exception as its inner one.

That does change the exception type for a failing operator string, and anyone who catches the converter's own exception around loading would notice. I accept it, because one consistent type for an unreadable attribute is the purpose, and the original remains available through InnerException. If the converter instead returns some fallback operator for unknown text, that result passes through as before. I do not second-guess it, since I could not tell a fallback from a real answer.

FormatException fits because the stored content is what is wrong, not an argument handed in by the calling code or the state of the object. The message for the example above reads: The attribute 'ComparisonOperator' holds the value '4294967297', which cannot be read as a comparison operator. Numbers are formatted with the invariant culture, so the text shows the same digits and sign wherever the workflow runs.

The two operator blocks are the same logic written twice, and adding a check and a catch to each would double the chance of them drifting apart. I move that logic into one private method that takes the attribute name and reports whether anything was found. The order stays as it is: number first, text only when there is no number, and an absent key leaves the property untouched. The source types share a smaller conversion method, and both build their error in one place.

An error thrown partway leaves the properties that were read earlier already assigned. That is equally true today if the operator conversion throws, so I do not try to make loading all or nothing. The field comment that says undefined values are kept without any check becomes false, however, and has to describe the new rule: undefined values are kept, while numbers the enum type cannot hold are refused.

Tests should pin down both sides of the line. For each of the four attributes, a number beyond the enum's range must raise a FormatException whose message contains that attribute's name and the stored digits, which also catches a mixed-up name between the current and previous pair. Zero and a small undefined number must still load with their value intact. Recognised operator text must load as before, an absent key must leave the property alone, and if the converter throws, its exception must appear as the inner one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -20,7 +22,8 @@
 		private long _classID;
 		/// <summary>
 		/// Source types are stored as longs and cast back on reading; values that are not defined
-		/// in the enum are kept without any check.
+		/// in the enum are kept, but a number that the enum type cannot hold is rejected with a
+		/// FormatException.
 		/// </summary>
 		private SourceType _sourceType;
 		private string _constantValue;
@@ -274,8 +277,7 @@
 			//Handle Task Attributes - SourceType
 			long sourceType;
 			if (reader.TryGetValue(nameof(SourceType), out sourceType)) {
-				// The stored long is cast straight to the enum, with no range check.
-				SourceType = (Meldanix.WorkView.Enumerations.SourceType)sourceType;
+				SourceType = ToSourceType(nameof(SourceType), sourceType);
 			}
 
 			//Handle Task Attributes - ConstantValue
@@ -293,7 +295,7 @@
 			//Handle Task Attributes - PrevSourceType
 			long prevSourceType;
 			if (reader.TryGetValue(nameof(PrevSourceType), out prevSourceType)) {
-				PrevSourceType = (Meldanix.WorkView.Enumerations.SourceType)prevSourceType;
+				PrevSourceType = ToSourceType(nameof(PrevSourceType), prevSourceType);
 			}
 
 			//Handle Task Attributes - PrevConstantValue
@@ -315,33 +317,15 @@
 			}
 
 			//Handle Task Attributes - PrevComparisonOperator
-			long prevComparisonOperatorLong;
-			// The operator may be stored as a number or as an operator string; the number is tried
-			// first.
-			if (reader.TryGetValue(nameof(PrevComparisonOperator), out prevComparisonOperatorLong)) {
-				// The narrowing cast to int truncates any value outside the int range before the
-				// enum conversion.
-				PrevComparisonOperator = (Meldanix.WorkView.wvOperator)(int)prevComparisonOperatorLong;
-			} else {
-				string prevComparisonOperatorString;
-				if (reader.TryGetValue(nameof(PrevComparisonOperator), out prevComparisonOperatorString)) {
-					// The string form is read only when no numeric value is found under the same
-					// key.
-					PrevComparisonOperator = WorkViewUtilities.StringOperatorToWvOperator(prevComparisonOperatorString);
-				}
+			Meldanix.WorkView.wvOperator prevComparisonOperator;
+			if (TryReadOperator(reader, nameof(PrevComparisonOperator), out prevComparisonOperator)) {
+				PrevComparisonOperator = prevComparisonOperator;
 			}
 
 			//Handle Task Attributes - ComparisonOperator
-			long comparisonOperatorLong;
-			if (reader.TryGetValue(nameof(ComparisonOperator), out comparisonOperatorLong)) {
-				ComparisonOperator = (Meldanix.WorkView.wvOperator)(int)comparisonOperatorLong;
-			} else {
-				string comparisonOperatorString;
-				if (reader.TryGetValue(nameof(ComparisonOperator), out comparisonOperatorString)) {
-					// The string form is read only when no numeric value is found under the same
-					// key.
-					ComparisonOperator = WorkViewUtilities.StringOperatorToWvOperator(comparisonOperatorString);
-				}
+			Meldanix.WorkView.wvOperator comparisonOperator;
+			if (TryReadOperator(reader, nameof(ComparisonOperator), out comparisonOperator)) {
+				ComparisonOperator = comparisonOperator;
 			}
 
 			//Handle Task Attributes - CompareCurrentValue
@@ -363,6 +347,64 @@
 			if (reader.TryGetValue(nameof(PrevPropertyValue), out prevPropertyValue)) {
 				PrevPropertyValue = prevPropertyValue;
 			}
+		}
+
+		/// <summary>
+		/// Converts a stored number to a source type. Numbers that the enum does not define are kept.
+		/// </summary>
+		/// <param name="attributeName">The name of the attribute that holds the number</param>
+		/// <param name="storedValue">The stored number</param>
+		/// <exception cref="FormatException">The enum type cannot hold the number.</exception>
+		private static Meldanix.WorkView.Enumerations.SourceType ToSourceType(string attributeName, long storedValue) {
+			var sourceType = unchecked((Meldanix.WorkView.Enumerations.SourceType)storedValue);
+			// A value that changes on the way back was truncated by the cast.
+			if ((long)sourceType != storedValue) {
+				throw CreateUnreadableValueException(attributeName, storedValue.ToString(CultureInfo.InvariantCulture), "source type", null);
+			}
+			return sourceType;
+		}
+
+		/// <summary>
+		/// Reads a comparison operator, which may be stored as a number or as an operator string.
+		/// </summary>
+		/// <param name="reader">The reader instance</param>
+		/// <param name="attributeName">The name of the attribute to read</param>
+		/// <param name="comparisonOperator">The operator, when one is stored</param>
+		/// <returns><c>true</c> if the attribute was found; otherwise, <c>false</c>.</returns>
+		/// <exception cref="FormatException">The stored value cannot be converted.</exception>
+		private static bool TryReadOperator(Meldanix.Workflow.Tasks.ITaskTypeConfigurationReader reader, string attributeName, out Meldanix.WorkView.wvOperator comparisonOperator) {
+			long storedValue;
+			if (reader.TryGetValue(attributeName, out storedValue)) {
+				comparisonOperator = unchecked((Meldanix.WorkView.wvOperator)(int)storedValue);
+				// A value that changes on the way back was truncated by the cast.
+				if ((long)comparisonOperator != storedValue) {
+					throw CreateUnreadableValueException(attributeName, storedValue.ToString(CultureInfo.InvariantCulture), "comparison operator", null);
+				}
+				return true;
+			}
+
+			// The string form is read only when no numeric value is found under the same key.
+			string operatorString;
+			if (reader.TryGetValue(attributeName, out operatorString)) {
+				try {
+					comparisonOperator = WorkViewUtilities.StringOperatorToWvOperator(operatorString);
+				} catch (Exception ex) {
+					throw CreateUnreadableValueException(attributeName, operatorString, "comparison operator", ex);
+				}
+				return true;
+			}
+
+			comparisonOperator = default(Meldanix.WorkView.wvOperator);
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the exception for an attribute whose stored value cannot be converted.
+		/// </summary>
+		private static FormatException CreateUnreadableValueException(string attributeName, string storedValue, string expected, Exception innerException) {
+			return new FormatException(
+				string.Format(CultureInfo.InvariantCulture, "The attribute '{0}' holds the value '{1}', which cannot be read as a {2}.", attributeName, storedValue, expected),
+				innerException);
 		}
 
 		/// <summary>
